Several project file tests claim that a value reaches the device without proving it. Two of them compare bytes as soon as some block exists on the device, and one of these waits for the PEQ block but then reads the GAIN block too, so they can fail by timing alone. The output name "Main" is never looked up on the device. The names dialog test finds "Vocal" where the test itself put it, even if nothing is sent back. Each of these tests should pass only once the expected value has really arrived, and should not depend on sending order.

These tests share one job: something changes in the model or the project, and the device must end up holding it. The sending runs alongside the test, so each check needs a wait, and the quality of the check depends on what that wait looks for. In four places it looks for too little, or the check that follows would pass for the wrong reason.

The clearest case is the end of the test that opens a saved project. It waits until `Held` for the IN2 PEQ block is not null, compares that block, and then compares the OUT1 GAIN block at once. Nothing waits for GAIN. That only works if GAIN is sent before PEQ, and the test never states or checks such an order. If PEQ goes first, `Held` for GAIN can still be null and the comparison fails although the program is right.

The second weakness is the condition itself, shared with the channel paste test. Not null means that some block is there, not that it is the right one. The names test carries a comment about a name replacing the empty block, so a block can be present before the interesting write, at least for names. Whether the same happens for PEQ and GAIN depends on the stand-in device and still has to be checked, but a wait on the content is right either way.

Take the paste test, where the destination band has Fc 800 and Gain -6. Suppose the device already holds an all-zero block for that band. Under the present lines the wait ends immediately, and the comparison sets zeros against the bytes of 800 and -6 and fails. With a wait on the content, the zeros do not satisfy the condition, the wait goes on until the pasted block arrives, and the comparison passes. If the paste never reaches the device, the test still fails, which is what it is for.

I therefore put the wait and the comparison into one small helper that takes the block index and the expected bytes. It waits until the held bytes equal the expected ones and then asserts the same equality. The assert looks redundant, but I keep it: how `WaitFor` behaves when time runs out is not something I want this test to lean on, and the assert is what states the requirement. The expected value is passed as bytes, so the callers keep calling `DataFrame.ObjectToBytes` on the typed block as they do today.

The simpler alternative is a second not-null wait for GAIN in the open test. That cures the ordering problem but leaves the weaker condition in both tests, and the next check of this sort would copy it. Swapping the two comparisons would be worse, because it only exchanges one assumed order for another.

The names test has a gap of a different kind. It sets "Vocal" on IN1 and "Main" on OUT2, and `SendNames` answers 2, but only IN1 is read back from the device. An output name that is counted but written wrongly would pass that part. I read both names back. This assumes that the name block for the output is found under "OUT2", as the input's is under "IN1"; that is probably so, since the project uses the same key for it.

The dialog test is the one that can pass for nothing. It places "Vocal" in the device's IN1 block, lets the model read it, sends the names back and then looks for "Vocal" in that same block. If `SendNames` answered 2 but left out IN1, the present lines would still find the seeded bytes and pass. I overwrite the block with zeros of the same length once the project has taken its names, so the only way "Vocal" can be there afterwards is that it was sent. With IN1 left out, the new check meets a block whose first byte is zero and cannot succeed.

The timing of that overwrite matters. It has to come after the loop that fills `InCHNames`, because before it the model could still read the emptied block and the project would pick up the wrong name. It also has to come before `SendNames`, or it could wipe the very write under test. It takes the same lock on `dev.Blocks` as the seeding line. With it in place, the remark that IN2 is the later row is no longer needed: each name gets its own wait, and IN2 is now compared with what the project holds for it instead of merely being non-empty.

Reading a name back is now needed four times, so it gets a helper as well, with the existing condition of a non-zero first byte, the GB2312 decoding and the trimming of zero bytes. The comments explaining those two points move there, and the dialog test's opening comment no longer speaks of row order. No present expectation is loosened: the counts, the "Vocal" checks and the byte comparisons all remain, and only tests are touched.

@@ -25,6 +25,26 @@
             base.Dispose();
             File.Delete(path);
             ProjectFile.Current = new SysPreset();
+        }
+
+        /// <summary>
+        /// Waits until the device holds exactly these bytes. Waiting only for some block to be there
+        /// could end on an earlier one, and a wait for one block says nothing about another.
+        /// </summary>
+        private void AssertReaches(ushort md, byte[] expected)
+        {
+            WaitFor(() => Held(md)?.SequenceEqual(expected) == true);
+            Assert.Equal(expected, Held(md));
+        }
+
+        /// <summary>The channel name the device holds in this NAME block, once there is one.</summary>
+        private string HeldName(ushort md)
+        {
+            // Waits until the first byte is non-zero, which means a name has replaced the empty
+            // block.
+            byte[] held = Held(md, CFunIndex.PL_FUN_AM_SET, b => b[0] != 0);
+            // The name is GB2312 text padded with zero bytes, hence the TrimEnd.
+            return Encoding.GetEncoding("GB2312").GetString(held).TrimEnd('\0');
         }
 
         [Fact]
@@ -55,10 +75,10 @@
             // The address given to Open must not be left with pause enabled.
             Assert.False(DataReceive.IsEnablePause("127.0.0.1:1"));
 
-            // The opened model was sent to the connected device.
-            WaitFor(() => Held(Md(29, "PEQ", "IN2", 1)) != null);
-            Assert.Equal(DataFrame.ObjectToBytes(b), Held(Md(29, "PEQ", "IN2", 1)));
-            Assert.Equal(DataFrame.ObjectToBytes(g), Held(Md(29, "GAIN", "OUT1")));
+            // The opened model was sent to the connected device. Each block has its own wait, so the
+            // order in which they are sent does not matter.
+            AssertReaches(Md(29, "PEQ", "IN2", 1), DataFrame.ObjectToBytes(b));
+            AssertReaches(Md(29, "GAIN", "OUT1"), DataFrame.ObjectToBytes(g));
         }
 
         [Fact]
@@ -93,8 +113,8 @@
             Assert.Equal(new object[] { 800u, -6f }, new object[] { dst.Fc, dst.Gain });
             // The IN1 gain change must not follow, because GAIN was not among the copied modules.
             Assert.NotEqual(-20f, ((ProGain)rel.Mess.Blocks[Md(29, "GAIN", "IN2")]).Gain);
-            WaitFor(() => Held(Md(29, "PEQ", "IN2", 1)) != null);
-            Assert.Equal(DataFrame.ObjectToBytes(dst), Held(Md(29, "PEQ", "IN2", 1)));
+            // The device gets the pasted band, not just any block for it.
+            AssertReaches(Md(29, "PEQ", "IN2", 1), DataFrame.ObjectToBytes(dst));
         }
 
         [Fact]
@@ -130,11 +150,9 @@
             ProjectFile.Current.OutCHNames["OUT2"] = "Main";
             // Answers 2 here, with two names set.
             Assert.Equal(2, ProjectFile.SendNames(rel.Mess));
-            // Waits until the first byte is non-zero, which means a name has replaced the empty
-            // block.
-            byte[] held = Held(Md(11, "NAME", "IN1"), CFunIndex.PL_FUN_AM_SET, b => b[0] != 0);
-            // The name is GB2312 text padded with zero bytes, hence the TrimEnd.
-            Assert.Equal("Vocal", Encoding.GetEncoding("GB2312").GetString(held).TrimEnd('\0'));
+            // Both are read back from the device, the input's name and the output's.
+            Assert.Equal("Vocal", HeldName(Md(11, "NAME", "IN1")));
+            Assert.Equal("Main", HeldName(Md(11, "NAME", "OUT2")));
 
             // the input strip "1" (its tag), the amplifier input and status pages; a channel without a name shows itself
             Assert.Equal("Vocal", GainSet.Query(rel.Mess, "1").tag);
@@ -148,7 +166,7 @@
         public void ChannelNamesDialogStartsFromTheDevicesNames()
         {
             // The device holds "Vocal" on IN1, the project no names: FrmChannelNames' boxes start from ChannelName, and
-            // OK without a change sends them back (SendNames) in row order, leaving "Vocal".
+            // OK without a change sends them back (SendNames), so the device is given "Vocal" again.
             DevRelatedInfo rel = Register(11);
             lock (dev.Blocks) dev.Blocks[(Md(11, "NAME", "IN1"), (ushort)CFunIndex.PL_FUN_AM_SET)] = DevCmd.NameBytes("Vocal");
             DevCmd.ReadAll(rel.Mess);
@@ -156,10 +174,15 @@
             WaitFor(() => ProjectFile.ChannelName(rel.Mess, "IN1") == "Vocal");
             foreach (string chan in ProjectFile.Channels(rel.Mess, "IN"))
                 ProjectFile.Current.InCHNames[chan] = ProjectFile.ChannelName(rel.Mess, chan);
+
+            // The project has its names now, so the device's IN1 block is emptied. Otherwise the
+            // "Vocal" put there above would be found even if SendNames left IN1 out.
+            var key = (Md(11, "NAME", "IN1"), (ushort)CFunIndex.PL_FUN_AM_SET);
+            lock (dev.Blocks) dev.Blocks[key] = new byte[dev.Blocks[key].Length];
+
             Assert.Equal(2, ProjectFile.SendNames(rel.Mess));
-            Held(Md(11, "NAME", "IN2"), CFunIndex.PL_FUN_AM_SET, b => b[0] != 0);
-            // IN2 is the later row, so once its block arrives IN1's has already been sent.
-            Assert.Equal("Vocal", Encoding.GetEncoding("GB2312").GetString(Held(Md(11, "NAME", "IN1"))).TrimEnd('\0'));
+            Assert.Equal("Vocal", HeldName(Md(11, "NAME", "IN1")));
+            Assert.Equal(ProjectFile.Current.InCHNames["IN2"], HeldName(Md(11, "NAME", "IN2")));
         }
     }
 }
